The map forgets the tilt the user picks with the view switch button. Someone who prefers a flat map in heading-up mode has to switch bird view off again each time the trace button returns to that mode. Someone who tilts the map in north-up mode loses the tilt on the next trace or compass tap.

Let heading-up and north-up each keep the bird view choice last made with that button, for as long as the map screen lives. Until the user makes a choice, heading-up should stay tilted and north-up flat, as today.

The view switch button reads IsBirdView from the control model and sends the inverse back through SetBirdView. Apart from sending the fade message, that is all it does: the choice lives only in the map control, and nothing here records that a person made it on purpose. The trace button and the compass then write over it with fixed values, true whenever the result is heading-up and false whenever it is north-up. So the button works only until the next mode change, and that is the gap I want to close.

Two short walks show it. The map is tracing in TraceOnHeadingUpOn with bird view on, and the user taps the switch, so SetBirdView(false) is called. A trace tap moves to TraceOnHeadingUpOff and calls SetBirdView(false); the next one returns to TraceOnHeadingUpOn and calls SetBirdView(true). The map tilts again although the user has just flattened it. With a remembered choice, the heading-up value is false after the switch tap, so the second trace tap calls SetBirdView(false) and the map stays flat.

The other direction is similar. In TraceOffPreviousHeadingUpOff with a flat map, a switch tap calls SetBirdView(true). Tapping trace then enters TraceOnHeadingUpOff and calls SetBirdView(false), so the tilt disappears as soon as tracing starts. After the change the north-up value is true, and the same trace tap calls SetBirdView(true). The compass tap, which also lands in TraceOnHeadingUpOff, follows the same value.

I keep two booleans, one per heading mode, and not a single shared one. The present constants already say that the modes have different natural views: tilted for heading-up, flat for north-up. One shared flag would make a user who flattens the north-up map lose the tilt in heading-up as well, which would be a new annoyance in place of the old one. Two fields starting at true and false reproduce the constants exactly, so a user who never touches the switch gets the same SetBirdView arguments as now.

The other tempting route is to drop the SetBirdView calls from the trace and compass handlers and leave the map as it is. That does keep the user's last tilt, but it also removes the automatic tilt on entering heading-up, which is clearly intended. Reading IsBirdView just before each mode change and storing the result would be closer, but it would also pick up a tilt set by code and not by the user. Recording only in the switch handler keeps the meaning clean: the stored value is a choice someone made with that button.

The mode a choice belongs to comes from TraceStatus. There are four states, and two of them are off states that carry the previous heading mode in their name, which the next trace tap restores. I therefore count TraceOffPreviousHeadingUpOn together with TraceOnHeadingUpOn as heading-up, and the other two as north-up. A choice made while tracing is off then applies to the mode the trace button is about to bring back, so the map does not jump when tracing resumes. Ignoring switch taps in the off states would leave the second walk above unsolved.

Order matters in the handlers. The restore helper looks at TraceStatus, so it must run after the new state is assigned. In the compass handler and in all four trace branches the assignment already comes before the SetBirdView call, so I can put the helper exactly where the old call stands. SetFrontWide keeps its place and its arguments, including the difference between the compass, which passes false as the second argument, and the trace button, which passes true.

The trace button awaits CheckLocationSettingEnable when it starts from an off state, so a switch tap can slip in during that wait. The status is then still the off state of the same mode, so the choice is recorded for the mode about to be entered, and the restore after the wait uses it. That is an improvement too, since today such a tap is simply overwritten. I need no extra guard for it.

The choices are plain instance fields. MFMapLayout builds a new MFMapViewModel for its binding context, so a fresh map screen starts again from tilted heading-up and flat north-up. Saving the values across sessions would mean a new stored setting, which goes beyond keeping the button's effect alive while the map is in use. If the map opens in bird view without anyone tapping the switch, the trace button still applies the defaults, just as it does now.

Other parts of the class also take part in tracing; TraceOff, for one, is called from elsewhere in it. As the off states stay on the same side as the on states they come from, turning tracing off should not disturb the stored choices. Whether other code also calls SetBirdView directly, for example when the map is set up, still has to be checked. Such a call would change the map without touching the remembered values, which is probably right because it is not a user choice.

Two comments stop being true and need rewording. The one in the compass handler says the tap turns bird view off, and the one above the trace switch gives an example in which TraceOffPreviousHeadingUpOn always ends with bird view. Both should say that the tilt is the one remembered for the mode. I keep the fields and the three small helpers in one region at the top of the class, so the rule about which state belongs to which mode is written once and not repeated in five branches.

A test should pin the defaults first: with no switch tap, entering TraceOnHeadingUpOn passes true and entering TraceOnHeadingUpOff passes false, by trace button and by compass. Next, flattening in heading-up and going through north-up and back must give false both times. Then tilting in north-up must survive a round trip through heading-up, including the way back by compass. Last, a choice made in each off state must hold when tracing is turned on, and a choice in one mode must leave the other mode's value alone.

@@ -44,6 +44,53 @@
 	/// </summary>
 	internal partial class MFMapViewModel : MFViewModelBase, IDisposable {
 
+		#region 鳥瞰表示の選択保持
+
+		/// <summary>
+		/// ヘディングアップ時の鳥瞰表示の選択
+		/// </summary>
+		private bool isBirdViewOnHeadingUp = true;
+
+		/// <summary>
+		/// ノースアップ時の鳥瞰表示の選択
+		/// </summary>
+		private bool isBirdViewOnNorthUp = false;
+
+		/// <summary>
+		/// Trace状態がヘディングアップ側かどうか
+		/// </summary>
+		/// <returns>ヘディングアップ側の場合はtrue</returns>
+		private bool IsHeadingUpTraceStatus() {
+			// An off state counts as the heading mode in its name, because that is the mode the
+			// next trace tap brings back.
+			return TraceStatus == MFTraceStatus.TraceOnHeadingUpOn ||
+				TraceStatus == MFTraceStatus.TraceOffPreviousHeadingUpOn;
+		}
+
+		/// <summary>
+		/// 現在のヘディングモードに対する鳥瞰表示の選択を保持する
+		/// </summary>
+		/// <param name="isBirdView">鳥瞰表示の場合はtrue</param>
+		private void RememberBirdView(bool isBirdView) {
+			// Only the choice of the current heading mode changes; the other mode keeps its own.
+			if (IsHeadingUpTraceStatus()) {
+				isBirdViewOnHeadingUp = isBirdView;
+			} else {
+				isBirdViewOnNorthUp = isBirdView;
+			}
+		}
+
+		/// <summary>
+		/// 現在のヘディングモードに対して保持している鳥瞰表示の選択を地図に反映する
+		/// </summary>
+		private void RestoreBirdView() {
+			// This reads TraceStatus, so callers assign the new state before calling it.
+			bool isBirdView = IsHeadingUpTraceStatus() ? isBirdViewOnHeadingUp : isBirdViewOnNorthUp;
+			MFMapControlModel.Instance.SetBirdView(isBirdView);
+		}
+
+		#endregion
+
 		#region イベントハンドラ
         /* マップイベント */
 
@@ -143,11 +190,12 @@
 		private void MapViewCompassTapped(object sender, EventArgs args) {
 
 			// Only heading-up tracing reacts: it drops to north-up tracing by turning off
-			// front-wide and bird view. Every other trace state ignores the compass tap.
+			// front-wide and applying the bird view choice remembered for north-up (flat until
+			// the user chooses otherwise). Every other trace state ignores the compass tap.
 			if (TraceStatus == MFTraceStatus.TraceOnHeadingUpOn) {
 				TraceStatus = MFTraceStatus.TraceOnHeadingUpOff;
 				MFMapControlModel.Instance.SetFrontWide(false, false);
-				MFMapControlModel.Instance.SetBirdView(false);
+				RestoreBirdView();
 			}
         }
 
@@ -296,6 +344,10 @@
 			// tap time.
 			bool isBirdView = MFMapControlModel.Instance.IsBirdView();
             MFMapControlModel.Instance.SetBirdView(!isBirdView);
+
+            // The choice is kept for the current heading mode, so the trace button and the
+            // compass can bring it back when they return to that mode.
+            RememberBirdView(!isBirdView);
         }
 
         /// <summary>
@@ -320,8 +372,9 @@
 
 			// The off states turn tracing on and restore the heading mode remembered in their
 			// name; the on states toggle heading-up. For example, TraceOffPreviousHeadingUpOn
-			// becomes TraceOnHeadingUpOn with bird view, and the next tap gives
-			// TraceOnHeadingUpOff.
+			// becomes TraceOnHeadingUpOn, and the next tap gives TraceOnHeadingUpOff. Each branch
+			// applies the bird view choice remembered for the mode it enters; by default that is
+			// bird view for heading-up and a flat map for north-up.
 			switch (TraceStatus) {
 			case MFTraceStatus.TraceOffPreviousHeadingUpOff: {
 					bool isEnable = await MFLocationControlModel.Instance.CheckLocationSettingEnable();
@@ -333,7 +386,7 @@
 						AttachLocationEvent();
 						TraceStatus = MFTraceStatus.TraceOnHeadingUpOff;
 						MFMapControlModel.Instance.SetDoubleTapScrollGestures(false);
-						MFMapControlModel.Instance.SetBirdView(false);
+						RestoreBirdView();
 						MFMapControlModel.Instance.SetCenterMarkVisible(false);
 						MFMapControlModel.Instance.SetCenterLocation(new MFXLocation(MFLocationControlModel.Instance.CurrentLatitude, MFLocationControlModel.Instance.CurrentLongitude));
 						HiddenSpotInfoIfGuiding();
@@ -349,7 +402,7 @@
 						TraceStatus = MFTraceStatus.TraceOnHeadingUpOn;
 						MFMapControlModel.Instance.SetDoubleTapScrollGestures(false);
 						MFMapControlModel.Instance.SetFrontWide(true, true);
-						MFMapControlModel.Instance.SetBirdView(true);
+						RestoreBirdView();
 						MFMapControlModel.Instance.SetCenterMarkVisible(false);
 						MFMapControlModel.Instance.SetCenterLocation(new MFXLocation(MFLocationControlModel.Instance.CurrentLatitude, MFLocationControlModel.Instance.CurrentLongitude));
 						HiddenSpotInfoIfGuiding();
@@ -359,14 +412,14 @@
 			case MFTraceStatus.TraceOnHeadingUpOff:
 				TraceStatus = MFTraceStatus.TraceOnHeadingUpOn;
 				MFMapControlModel.Instance.SetFrontWide(true, true);
-				MFMapControlModel.Instance.SetBirdView(true);
+				RestoreBirdView();
 				break;
 			case MFTraceStatus.TraceOnHeadingUpOn:
 				TraceStatus = MFTraceStatus.TraceOnHeadingUpOff;
 				// Unlike the compass tap, which passes false, this passes true as the second
 				// argument to SetFrontWide.
 				MFMapControlModel.Instance.SetFrontWide(false, true);
-				MFMapControlModel.Instance.SetBirdView(false);
+				RestoreBirdView();
 				break;
 			}
 
